The code that fills a versus-battle log cell is hard to read. The win and loss subtitles repeat the same text lookup, and the win-rate and reward statements each pack parsing, casting and display into one long line. Make it easy to follow and check, with identical results on screen.

The subtitle branch has two arms that differ only in the label they write to. Both call TextManager.GetText with "VS_BATTLE_RESULT_TITLE_" + clearRank, so a reader has to compare two long lines to learn that the key never depends on isVictory. Further down, the lblWinRate assignment builds a format string and parses two fields inside a single call. The setPrice call nests an Enum.Parse, a cast and an int.Parse in its argument list. If a field is malformed there, several conversions share one statement, which makes it harder to see which one failed.

I choose the label with a conditional expression and assign its text once, because the label is the only thing that varies. For the other two statements I give each parsed value a local name, and the display call then reads as plain arguments. A shared helper for reading integers out of the Hashtable is tempting, but it would add another method to look up for a handful of reads. Named locals also say what each number means, which matters for the win rate, where the total comes first and the wins second.

Order is the part to be careful with. The format text is still looked up before the two counts are parsed, and lblWinRate is still written before reward_type is examined. An unknown reward_type therefore still throws from Enum.Parse after the win rate is set and before setPrice runs, and a bad reward_qty still throws after the type is converted. The existing comments on the placeholders and on PRICE_TYPE names stay true. The signature of load is untouched, so the panel that adds a cell and immediately calls load on it needs no change.

With clearRank 2 and isVictory true, both forms write the text for VS_BATTLE_RESULT_TITLE_2 to lblSubtitleWin and leave lblSubtitleLoose alone. With clearRank 0 and isVictory false, both write VS_BATTLE_RESULT_TITLE_0 to lblSubtitleLoose. For a total of "10" and wins of "7", string.Format gets 10 then 7 either way. A test should pin those two subtitle cases and the order of the two counts, since swapping two integers would still compile.

@@ -78,11 +78,9 @@
 
         lblName.text = BRANELORCryptography.Decrypt(battleLog["nick_name"].ToString(), true);
 
-        if(isVictory) {
-             lblSubtitleWin.text = TextManager.GetText( "VS_BATTLE_RESULT_TITLE_" + clearRank);
-        } else {
-            lblSubtitleLoose.text = TextManager.GetText( "VS_BATTLE_RESULT_TITLE_" + clearRank);
-        }
+        // Only the label differs between a win and a loss; the text key is built the same way.
+        UILabel lblSubtitle = isVictory ? lblSubtitleWin : lblSubtitleLoose;
+        lblSubtitle.text = TextManager.GetText( "VS_BATTLE_RESULT_TITLE_" + clearRank);
 
 		lblPlayerLevel.text = OS_Player.instance.getPlayerLevelByExp( float.Parse( battleLog["reputation_score"].ToString() ) ).ToString();
 
@@ -94,10 +92,16 @@
 
         // The localized WIN_RATE_TITLE, wrapped in parentheses, is the format string: {0} receives
         // the total battle count and {1} the win count.
-        lblWinRate.text = string.Format( "(" + TextManager.GetText ("WIN_RATE_TITLE")+")", int.Parse(battleLog["vs_total_battle_cnt"].ToString()), int.Parse(battleLog["vs_win_cnt"].ToString()));
+        string winRateFormat = "(" + TextManager.GetText("WIN_RATE_TITLE") + ")";
+        int totalBattleCnt = int.Parse(battleLog["vs_total_battle_cnt"].ToString());
+        int winCnt = int.Parse(battleLog["vs_win_cnt"].ToString());
+        lblWinRate.text = string.Format(winRateFormat, totalBattleCnt, winCnt);
 
         // reward_type must exactly match a PRICE_TYPE name, or Enum.Parse throws.
-        rewardBtn.setPrice((GameProgressManager.PRICE_TYPE)Enum.Parse(typeof(GameProgressManager.PRICE_TYPE), battleLog["reward_type"].ToString()), int.Parse(battleLog["reward_qty"].ToString()));
+        string rewardTypeName = battleLog["reward_type"].ToString();
+        GameProgressManager.PRICE_TYPE rewardType = (GameProgressManager.PRICE_TYPE)Enum.Parse(typeof(GameProgressManager.PRICE_TYPE), rewardTypeName);
+        int rewardQty = int.Parse(battleLog["reward_qty"].ToString());
+        rewardBtn.setPrice(rewardType, rewardQty);
 	}
 
 	IEnumerator onClickReward() {
